When a player keeps attacking without pause, each attack restarts the half-second countdown, so the casting flag never drops and the animator holds the casting state for as long as the attacks keep coming. We want an optional limit on how long one unbroken cast may last. When it is reached, the casting flag should go down for a settable pause, during which further attacks do not raise it, and spawning should end any such pause. With the limit left unset, which is the default, casting must behave exactly as it does today.

Attack does two things today: it puts attackingTime back to 0.5 and sets attacking to true. Update sends attacking to the animator every frame and counts attackingTime down, and the flag is cleared once that countdown has run out. For a single attack this is fine. The flag goes up, stays up for about half a second, and comes down again.

The trouble is in the repeated case, which the comment in Attack already describes: calling again before the countdown ends restarts it and keeps the flag on longer. Nothing bounds "longer". If attacks arrive more often than every half second, attackingTime never reaches zero, attacking is never cleared, and the animator receives true on every frame. Whatever animation leads out of casting probably never gets a chance to play.

Take frames of 0.25 seconds and an Attack before every frame. Under the present lines attackingTime is set to 0.5, drops to 0.25 in Update, and is set to 0.5 again before the next frame. The animator gets true on frame one, on frame four, on frame seven and on every frame after that. There is no frame in which the flag is low.

I want this to be an option and not a new rule, because a continuous casting pose may be just what some characters need. The battle scene adds this controller to the hero in code, so the field initialisers decide what it gets there. I therefore make castingLimit default to zero and treat zero or less as no limit. In that state the new code only keeps a running total that nothing acts on, and the flag follows the same path as now.

The simplest idea would be to stop restarting the countdown in Attack while a cast is running. That makes the flag fall every half second whether or not anyone wants it, and it gives no control over the length. It would also change the default behaviour for every character. A separate limit leaves the meaning of the half-second countdown alone and adds an upper bound beside it.

Clearing attacking when the limit is reached is not enough by itself. Update sends the flag at its top, so a flag cleared later in the same frame is only visible to the animator on the next one. If Attack runs in between, attacking is true again before it is sent, and the animator never learns that the cast ended. Under rapid attacks, the very case I care about, the limit would have no effect at all.

So the limit needs a rest after it. I keep a castResting flag together with castRestTime, and Attack returns early while castResting is true. The rest length comes from castingRest, 0.25 seconds by default. The rest is counted down after the flag is sent, so even a castingRest of zero still guarantees one frame in which the animator receives false. That is why I use a boolean and do not merely test whether the remaining time is above zero.

The other subtle point is when the held time goes back to zero. Resetting it in Attack whenever a new cast starts looks natural, but it leaves a gap. The countdown can lapse by itself at the end of one frame, and an Attack just before the next frame raises the flag again with no low value ever sent. To the animator that is still one unbroken cast, so the total must carry on. I reset castHeldTime only in a frame where the flag just sent was false.

With the same 0.25-second frames, a castingLimit of 1 and a castingRest of 0.5, the new lines give this. Frames one to four send true and castHeldTime reaches 1 on the fourth, which clears attacking and starts the rest. Frames five and six send false while castRestTime goes from 0.5 to 0.25 to 0. The Attack before frame seven is accepted and the animator sees true again. The pattern is four frames up and two down.

A second example covers the lapse. With the same limit, one Attack before frame one leaves attackingTime at 0 after frame two, and frame three sends true once more before the countdown branch clears the flag, with castHeldTime at 0.75. If another Attack lands before frame four, the animator sees a fourth true and the total reaches 1, so the cast ends there. If no Attack lands, frame four sends false and the total returns to zero, with no rest imposed.

A limit below half a second also shortens a single attack, since the limit wins over the countdown. I accept that and say so in the field's comment, because silently raising the value would make the setting lie. The limit is checked once per frame, so a cast can overrun it by up to one frame. An attack made during the rest is dropped and not remembered, because a stored one would raise the flag later with no input behind it.

Spawn has to clear the rest as well. Update does not run on an inactive object, so a character that is switched off in the middle of a rest and spawned again later would otherwise ignore its first attacks for a leftover fraction of a second. Resetting castResting there is harmless when no limit is set, since it is never true in that case. I leave attacking itself untouched in Spawn, because nobody is asking for that to change.

I put the bookkeeping in a private UpdateCastLimit method, called right after the flag is sent and before the countdown. The position matters: both the held time and the rest are meant to describe what the animator has just been given. When the limit ends a cast I also set attackingTime to zero, so no stale countdown is left running. The comments on the attacking field, in Update, in Attack and at the top of the file each describe when the flag falls, so they need to mention the limit too.

Tests should pin down the default first: with castingLimit at zero, an Attack before every frame keeps the flag up indefinitely, as now. Then come the four-up, two-down pattern above, the lapse case where the total must not restart, and a castingRest of zero still producing one low frame. A last case should start a rest, call Spawn, and check that the next Attack raises the flag at once. These need controlled frame times, so they probably belong in play mode with a fixed capture rate.

@@ -2,9 +2,11 @@
  * Drives a player character's animator through a timed casting flag and runs the lifecycle of two
  * attached weapons. Attack raises the flag and restarts a half-second countdown, and each Update
  * sends the flag to the animator through SetAnimatorBoolValue, clearing it once the countdown has
- * run out. Spawn calls Init on whichever of simpleAttack and megaAttack are assigned and hides
- * ChargeVFX, while Die calls Close on those same weapons. Movement, damage, levelling and weapon
- * swapping do nothing.
+ * run out. An optional castingLimit, off by default, also clears the flag once it has been up for
+ * that long without a break, and castingRest then sets how long Attack cannot raise it again.
+ * Spawn calls Init on whichever of simpleAttack and megaAttack are assigned, hides ChargeVFX and
+ * ends any such rest, while Die calls Close on those same weapons. Movement, damage, levelling and
+ * weapon swapping do nothing.
  */
 using UnityEngine;
 
@@ -13,11 +15,39 @@
     public class PlayerWildBoardController : MyCharacterController
     {
         /// <summary>
-        /// True while a cast started by Attack is still inside its countdown; Update reads it every
-        /// frame.
+        /// True while a cast started by Attack is still inside its countdown and has not been ended
+        /// by castingLimit; Update reads it every frame.
         /// </summary>
         private bool attacking;
         private float attackingTime;
+
+        /// <summary>
+        /// Seconds for which the animator has been sent a raised casting flag without a break. It
+        /// goes back to zero only after a lowered flag has been sent.
+        /// </summary>
+        private float castHeldTime;
+
+        /// <summary>
+        /// True from the moment castingLimit ends a cast until castingRest has passed. Attack does
+        /// not raise the casting flag during that time.
+        /// </summary>
+        private bool castResting;
+        private float castRestTime;
+
+        /// <summary>
+        /// Longest time in seconds that repeated attacks can keep the casting flag up. Zero or less
+        /// means no limit. A value under 0.5 also shortens a single attack.
+        /// </summary>
+        [Tooltip("Longest unbroken cast in seconds. Zero means no limit.")]
+        public float castingLimit = 0f;
+
+        /// <summary>
+        /// Seconds the casting flag stays down after castingLimit has ended a cast. It is always
+        /// down for at least one frame, even when this is zero.
+        /// </summary>
+        [Tooltip("Pause in seconds after a cast was ended by the casting limit.")]
+        public float castingRest = 0.25f;
+
         public garlator.clicker.space.model.weapon.Weapon simpleAttack;
         public garlator.clicker.space.model.weapon.Weapon megaAttack;
 
@@ -25,6 +55,9 @@
         {
             attacking = false;
             attackingTime = 0.5f;
+            castHeldTime = 0f;
+            castResting = false;
+            castRestTime = 0f;
         }
 
         void Update()
@@ -33,8 +66,12 @@
             // one frame after the timer runs out.
             SetAnimatorBoolValue(castingAnimation, attacking);
 
+            // This has to follow the call above, because it measures what the animator was sent.
+            UpdateCastLimit();
+
             // The countdown stops at zero or below. For example, at 60 frames per second the 0.5
-            // set by Attack lasts about 30 frames before attacking is reset.
+            // set by Attack lasts about 30 frames before attacking is reset, unless castingLimit
+            // has already ended the cast.
             if (attackingTime > 0)
             {
                 attackingTime -= Time.deltaTime;
@@ -45,6 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts how long the casting flag has been up, ends the cast when castingLimit is
+        /// reached, and runs the rest that follows.
+        /// </summary>
+        private void UpdateCastLimit()
+        {
+            if (castResting == true)
+            {
+                castRestTime -= Time.deltaTime;
+
+                if (castRestTime <= 0)
+                {
+                    castResting = false;
+                }
+            }
+
+            // The total is cleared here and not in Attack. A cast that lapses and is raised again
+            // before the next frame still looks unbroken to the animator.
+            if (attacking == false)
+            {
+                castHeldTime = 0f;
+                return;
+            }
+
+            castHeldTime += Time.deltaTime;
+
+            if (castingLimit > 0 && castHeldTime >= castingLimit)
+            {
+                attacking = false;
+                attackingTime = 0f;
+                castResting = true;
+                castRestTime = castingRest;
+            }
+        }
+
         public override void TakeDamage()
         {
         }
@@ -68,8 +140,15 @@
 
         public override void Attack()
         {
+            // An attack during the rest is dropped, not stored, so the casting flag never goes up
+            // later without a new call.
+            if (castResting == true)
+            {
+                return;
+            }
+
             // Calling again before the countdown ends restarts it at 0.5 seconds, which keeps the
-            // casting flag on longer.
+            // casting flag on longer, up to castingLimit when one is set.
             attackingTime = 0.5f;
             attacking = true;
         }
@@ -94,6 +173,10 @@
 
         public override void Spawn()
         {
+            // A rest left over from before the spawn must not swallow the first attacks.
+            castResting = false;
+            castRestTime = 0f;
+
             ShowVFX(spawnVFX);
 
             if (simpleAttack != null)
